Once anything has been cut or copied in an explorer, pasting there offers only those entities for the rest of the session. If the user then copies something in another program that this explorer could take in, Paste still inserts the old entities, or is disabled where they do not fit, and the newer data cannot be pasted at all. Paste should follow whichever came last. If the system clipboard has changed since but holds nothing the explorer accepts, the cut or copied entities must stay pasteable, and cutting or copying must leave the system clipboard alone.

The fault is in how CanPaste and Paste choose their source. Both ask `_clipboard.TryGetValue(_clipboardFormat, out entities)` first and look at the system clipboard only if that fails. Copy and Cut write an entry under that format, and neither Paste nor anything else in these methods takes it out again, which is right in itself, because the entities are meant to be pasted repeatedly. The consequence is that the first cut or copy shuts the external branch for good: `_ProcessExternalData` stays out of reach of a paste for that format from then on. The dictionary is static as well, so a fresh manager for the same format inherits the same state.

What is missing is any notion of age. The own entry has to know whether the system clipboard has moved on since it was stored. Windows keeps a counter for exactly this, GetClipboardSequenceNumber in user32.dll, which goes up when the clipboard contents change. I store that number next to the entities in a small ClipboardEntry, and compare it when a paste is considered. A matching number means nothing has arrived since, so the own entities are the latest thing the user took.

A differing number alone must not discard the entities. Someone may copy entities, then copy a sentence in a text editor, then come back and paste; that works today and has to go on working if the explorer has no use for the text. So the external data only wins when the number differs and `_HasExternalDataInClipboard` accepts what is there. That hook is already the judge in CanPaste, and RegistryDragDrop overrides it, so each explorer kind keeps its own say about what counts.

The obvious alternative is to put a marker on the system clipboard in Copy and Cut and check for it later. I decide against it because it would wipe whatever the user had there, would make a copy in one explorer invalidate the entry of another, and would bring in a clipboard write that can fail while another program holds the clipboard. Simply asking for external data first is no better: files copied before the entities would then beat the entities, which is the same mistake the other way round.

Take a copy of one entity while the counter stands at 51. Then the user copies something acceptable elsewhere and the counter goes to 52. Under the present lines TryGetValue succeeds, CanPaste returns the verdict on the old entity, and Paste calls `_MoveEntities` with it. Under the new lines 51 differs from 52, the hook says yes, `_GetClipboardEntities` returns null, and Paste goes to `_ProcessExternalData`. If the counter is still 51, or is 52 with unusable contents, the method returns the stored list and the result is what it is now. A further copy of entities at 52 stores 52, so the own entities win again.

CanPaste and Paste must agree, otherwise the menu could offer one thing and insert another, so both go through the same helper. Copy and Cut likewise share one method for storing, so neither can forget the number. Cut still stores before it calls `_RemoveEntitiesForCut`, and the list is still a fresh one.

Some edges remain. If the counter is unavailable the function returns 0; both readings are then 0 and the own entities are preferred, as today. The number can also rise when a program supplies a promised format late, so older external data might occasionally look newer; I accept that, since a new copy in the explorer puts it right. With own entities stored, the system clipboard is now read once the number differs, so a clipboard locked by another program can surface there just as it already can when no entities are stored.

A test needs a derived manager whose overrides record which hook is called. It should pin down four orders: own copy only, own copy followed by acceptable data, own copy followed by unacceptable data, and acceptable data followed by an own copy. Each should check CanPaste as well as the hook Paste reaches, and one should confirm that Copy leaves the system clipboard contents untouched.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Jalsavik.Shape.Project;
 
@@ -14,7 +15,24 @@
     {
         private const int _ctrlKeyState = 8;
         /// <summary>The cut or copied entities per clipboard format (the program's own clipboard).</summary>
-        private static readonly Dictionary<string, List<EntityBase>> _clipboard = new Dictionary<string, List<EntityBase>>();
+        private static readonly Dictionary<string, ClipboardEntry> _clipboard = new Dictionary<string, ClipboardEntry>();
+
+        /// <summary>Cut or copied entities with the system clipboard's sequence number at that moment.</summary>
+        private class ClipboardEntry
+        {
+            public readonly List<EntityBase> Entities;
+            public readonly uint SequenceNumber;
+
+            public ClipboardEntry(List<EntityBase> entities, uint sequenceNumber)
+            {
+                Entities = entities;
+                SequenceNumber = sequenceNumber;
+            }
+        }
+
+        /// <summary>Changes whenever the contents of the system clipboard change.</summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
 
         private readonly ExplorerTreeView _treeView;
         private readonly string _internalFormat;
@@ -110,7 +128,7 @@
         public void Copy(List<EntityBase> entities)
         {
             if (CanCutCopy(entities))
-                _clipboard[_clipboardFormat] = new List<EntityBase>(entities);
+                _StoreInClipboard(entities);
         }
 
         /// <summary>Keeps the entities for a paste and takes them out of the project.</summary>
@@ -118,7 +136,7 @@
         {
             if (!CanCutCopy(entities))
                 return;
-            _clipboard[_clipboardFormat] = new List<EntityBase>(entities);
+            _StoreInClipboard(entities);
             _RemoveEntitiesForCut(entities);
         }
 
@@ -126,24 +144,43 @@
         {
             if (destination == null)
                 return false;
-            List<EntityBase> entities;
-            if (_clipboard.TryGetValue(_clipboardFormat, out entities))
+            List<EntityBase> entities = _GetClipboardEntities();
+            if (entities != null)
                 return _CheckAllowedDropOperation(entities, destination, true) != DragDropEffects.None;
             return _HasExternalDataInClipboard(Clipboard.GetDataObject());
         }
 
-        /// <summary>Adds copies of the cut/copied entities to the destination (they can be pasted again).</summary>
+        /// <summary>
+        /// Adds copies of the cut/copied entities to the destination (they can be pasted again), or takes
+        /// in external data if that was copied later.
+        /// </summary>
         public void Paste(IExplorerTreeElement destination)
         {
             if (!CanPaste(destination))
                 return;
-            List<EntityBase> entities;
-            if (_clipboard.TryGetValue(_clipboardFormat, out entities))
+            List<EntityBase> entities = _GetClipboardEntities();
+            if (entities != null)
                 _MoveEntities(entities, destination, true);
             else
                 _ProcessExternalData(Clipboard.GetDataObject(), destination);
         }
 
+        private void _StoreInClipboard(List<EntityBase> entities)
+        {
+            _clipboard[_clipboardFormat] = new ClipboardEntry(new List<EntityBase>(entities), GetClipboardSequenceNumber());
+        }
+
+        /// <summary>The own entities to paste; null if there are none or usable external data is newer.</summary>
+        private List<EntityBase> _GetClipboardEntities()
+        {
+            ClipboardEntry entry;
+            if (!_clipboard.TryGetValue(_clipboardFormat, out entry))
+                return null;
+            if (entry.SequenceNumber != GetClipboardSequenceNumber() && _HasExternalDataInClipboard(Clipboard.GetDataObject()))
+                return null;
+            return entry.Entities;
+        }
+
         #endregion
 
         #region What the explorer kind decides
